The uplink/downlink report always opens with "Select" in the consumer dropdown, so nobody can link straight to one consumer. A person coming from another page or a saved bookmark has to find the same consumer again in a list that may be long. Let the page address carry the consumer, either as `consid` (the consumer id) or as `devui` (the device id, in any letter case), and open with that entry already picked. If both are given, `consid` wins. An unknown or ambiguous value, or none at all, should leave the page opening as it does now.

On first load the page fills `ddl_cons` and puts the "Select" placeholder at index 0. Nothing in that binding code looks at the request address, so the dropdown always starts on the placeholder, whatever link brought the user there. Someone who already knows which consumer they want must search the list again, and a bookmark can only point at the empty report. What is missing is a step between filling the list and rendering it.

The binding exists twice, once for a session that has an organisation and once for the fallback. Both copies set the same source, text field, value field and placeholder. If I add the selection step to each, I make a third thing that has to be kept in step by hand. I prefer to move the binding into one method, `bindconsumers`, which both branches call with `data.ToList()`. The parameter is a plain `object`, because the rows are of an anonymous type and `DataSource` accepts any object. The `data.Any()` checks stay where they are, so an empty result still binds nothing and shows no placeholder.

The selection itself goes in `selectrequested`, called at the end of `bindconsumers`. The order matters: binding replaces the items, and the placeholder is inserted afterwards, so the choice has to come last, when the list is final. I set `SelectedValue` from the item I have found rather than from the raw query text. Assigning a value that is not in the list is something the control can object to, and a stale link should not turn into an error page.

For `consid` the lookup is `Items.FindByValue`, since the item value is the consumer id. It is also the name that the page methods already use for the same id: callers pass `getdistdata` a `consid` and a `fromto`. Reusing it means one word for one thing. The alternative is to query the database for the consumer, but that costs another round trip and could find a consumer that the list does not offer. Searching the items that were just bound avoids both.

For `devui` I also search the bound items instead of running a query. The item text ends with a dash and the device id, so I compare the end of the text with a dash plus the requested id. Keeping the dash in the comparison matters, because without it a short fragment could match the tail of many ids. Device ids are hexadecimal and get written in either case, so the comparison is ordinal and ignores case. The cost is that this lookup now depends on the text layout, and I note that in a comment beside it.

Take a list holding value 7 with text "B100-S1-00AA11BB22CC33DD" and value 12 with text "B200-S2-00AA11BB22CC33EE". Today `updownreport.aspx?consid=12` opens on "Select", just as the bare address does. With the new lines `FindByValue("12")` returns the second entry and the page opens on it. The address `updownreport.aspx?devui=00aa11bb22cc33ee` also opens on "Select" today. Afterwards the ending "-00aa11bb22cc33ee" matches one item, and value 12 is picked again.

The unhappy cases all fall back to the placeholder. `consid=99` finds no item, so nothing is assigned. `devui=EE` looks for "-EE", which neither text ends with, because the character before those letters is a 3. If two consumers share a device, the ending matches twice, and I would rather show "Select" than guess which was meant, hence the check for exactly one match. Blank values count as absent, so `consid=&devui=...` still uses the device id. A `consid` that is present but unknown does not fall through to `devui`, because a link that names a consumer should not silently open a different one.

The call sits inside the `!IsPostBack` block, which is the right place for it. If the address were applied on every postback, it would overwrite whatever the user has since picked. I add a short comment there, because the reason is not obvious from the condition alone. One limit remains: a visitor without a session is sent to `login.aspx` with no query string attached, so the link has to be opened again after signing in. Carrying it through the login would probably need work on that page too, so I leave it out.

Picking the entry does not fetch any rows. The user still supplies the range, and whether the client script reacts to a dropdown that starts on a real consumer has to be checked in the browser. The page methods keep their signatures and results, so existing calls to `getdistdata` are unaffected.

A test should load the page with `consid` set to a listed consumer and assert that its option is the selected one, then do the same with `devui` in the opposite letter case. It should also pin that an unknown `consid` combined with a valid `devui` leaves "Select" showing, that a device id shared by two consumers does the same, and that the bare address opens as before. Running one of these in a session without an organisation covers the second branch.

@@ -2,7 +2,8 @@
  * Lists the organisation's consumers in a dropdown and offers two page methods that return uplink
  * or downlink history for one consumer over a range. Page_Load redirects when there is no session
  * id. On first load it fills ddl_cons from a join of consumers with meter_masters, using
- * organisation "1" when the session has no orgid. The client then calls getdistdata or getdowndata
+ * organisation "1" when the session has no orgid. A consid or devui value in the query string opens
+ * the page with that consumer already picked. The client then calls getdistdata or getdowndata
  * with a consumer id and a "from-to" string. Each method queries through its own loraDataContext
  * and maps the rows into restab objects.
  */
@@ -34,6 +35,8 @@
             {
                 Response.Redirect("login.aspx");
             }
+            // First load only, so that a postback does not put the consumer from the query string
+            // back over the one the user has picked since.
             if (!IsPostBack)
             {
 
@@ -53,13 +56,7 @@
                            };
                     if (data.Any())
                     {
-                        ddl_cons.DataSource = data.ToList();
-                        ddl_cons.DataTextField = "o";
-                        ddl_cons.DataValueField = "id";
-                        ddl_cons.DataBind();
-                        // Inserted after DataBind because binding replaces the item list. This
-                        // overload gives the placeholder "Select" as both text and value.
-                        ddl_cons.Items.Insert(0, "Select");
+                        bindconsumers(data.ToList());
                     }
                 }
                 else
@@ -79,15 +76,60 @@
                         // even the placeholder.
                         if (data.Any())
                         {
-                            ddl_cons.DataSource = data.ToList();
-                            ddl_cons.DataTextField = "o";
-                            ddl_cons.DataValueField = "id";
-                            ddl_cons.DataBind();
-                            ddl_cons.Items.Insert(0, "Select");
+                            bindconsumers(data.ToList());
                         }
                     
                 }               
 
+            }
+        }
+
+        /// <summary>
+        /// Fills the dropdown from rows that have an id and an o property, then picks the consumer
+        /// named in the query string, if there is one.
+        /// </summary>
+        private void bindconsumers(object rows)
+        {
+            ddl_cons.DataSource = rows;
+            ddl_cons.DataTextField = "o";
+            ddl_cons.DataValueField = "id";
+            ddl_cons.DataBind();
+            // Inserted after DataBind because binding replaces the item list. This overload gives
+            // the placeholder "Select" as both text and value.
+            ddl_cons.Items.Insert(0, "Select");
+            selectrequested();
+        }
+
+        /// <summary>
+        /// Picks the item for consid or, when that is absent, for devui. A value that matches no
+        /// item, or a devui that matches several, leaves the placeholder showing.
+        /// </summary>
+        private void selectrequested()
+        {
+            string consid = Request.QueryString["consid"];
+            string devui = Request.QueryString["devui"];
+            ListItem item = null;
+
+            if (!string.IsNullOrWhiteSpace(consid))
+            {
+                item = ddl_cons.Items.FindByValue(consid.Trim());
+            }
+            else if (!string.IsNullOrWhiteSpace(devui))
+            {
+                // Relies on the item text ending with a dash and the device id.
+                string ending = "-" + devui.Trim();
+                List<ListItem> found = ddl_cons.Items.Cast<ListItem>()
+                    .Where(i => i.Text.EndsWith(ending, StringComparison.OrdinalIgnoreCase))
+                    .ToList();
+                if (found.Count == 1)
+                {
+                    item = found[0];
+                }
+            }
+
+            if (item != null)
+            {
+                ddl_cons.SelectedValue = item.Value;
             }
         }
 
